The shared test fixture builds its strings by gluing pieces together with `+`. That covers the server URL, the unique email, the command lines sent to the app, and the two throwaway temp folders. The two temp folder names are built the same way in two places, each with its own copy of the temp-path, prefix and GUID recipe.

Please switch to a clearer form that shows each string as it will read, and have one place decide how a fresh temp folder is named. Every produced value (URL, email, commands, folder names) must stay exactly as it is today, so no test notices any difference.

`ServerFixture` and `AppTest` are the base every test class stands on. Sooner or later every test reads them to learn what URL the server listens on, what user it signs in as, and which commands reach the app. Right now these values are assembled by concatenation: `"http://127.0.0.1:" + port`, `"u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@test.example"`, `"type SignupEmail " + Email` and so on. None of this is wrong. It is just the older way to build a string in C#, and it makes the reader piece the result together from quoted fragments and plus signs.

The command lines matter most. Tests drive the app through `Run` with lines like "type heightInput 170". Those are easy to read because they are plain literals. In `SignIn` and `LogIn`, the same kind of command is split into a literal with a trailing space plus a variable. That trailing space is the only separator between the field name and the value, and it is easy to lose when someone edits the line. With an interpolated string, `$"type LoginEmail {Email}"` reads exactly like the line the command parser receives, so the separator can be seen.

The temp folders are the second weak spot. The fixture names its server data folder `Path.Combine(Path.GetTempPath(), "welridor-server-" + Guid.NewGuid().ToString("N"))`. The `AppTest` constructor names the per-test data folder with the same recipe and a different prefix. These are two copies of one decision: what a throwaway folder for this suite looks like. If someone later wants a different root or scheme for these folders, they have to find both copies and keep them in step.

I want one small static method that takes the kind of folder and returns the full path: `Path.Combine(Path.GetTempPath(), $"welridor-{kind}-{Guid.NewGuid():N}")`. I am putting it on `ServerFixture` as `internal static`. The fixture needs it in its own field initializer, and `AppTest` lives in the same assembly and can call `ServerFixture.TempFolder("data")`. It only builds a name and does not touch the disk. Creating the folder stays where it is now, in the `Directory.CreateDirectory` call in the `AppTest` constructor for the data folder, and left to the server start for the server folder.

The `{Guid.NewGuid():N}` hole uses the format specifier in the interpolation. `Guid` is formattable, so this passes "N" to the same formatting that `ToString("N")` uses. The result is the same 32 lowercase hex digits with no hyphens. With a GUID whose N form is 3f2a…c9, the server folder is still "<temp>/welridor-server-3f2a…c9" and the per-test folder is still "<temp>/welridor-data-<32 hex>", exactly as before. Nothing outside these lines should care about the names. `Dispose` deletes `data` by the field's value, not by a rebuilt name.

I am not switching to `Path.GetRandomFileName` or a framework call that creates a temporary subdirectory. Both change the shape of the name. The second also creates the folder up front, which for the server folder is a change in behaviour and not just a new way of writing the same thing. This task is only about how the strings read, so the produced values must be identical.

For the email I keep `.ToString("N").Substring(0, 8)` inside the interpolation hole rather than using a range index. A range needs a newer language version than the rest of the file shows any sign of, and `Substring` says exactly what it does. The result is `$"u{Guid.NewGuid().ToString("N").Substring(0, 8)}@test.example"`. If the first eight hex digits are 1a2b3c4d, both forms give "u1a2b3c4d@test.example". A quoted argument inside an interpolation hole is fine in a regular interpolated string, so this needs no newer language features either.

The URL becomes `$"http://127.0.0.1:{port}"`. For a port of 52741, the old and the new form both give "http://127.0.0.1:52741". Concatenating an int and interpolating it both use the int's default formatting, which has no group separators, so the culture cannot make the two differ. `Config.LocalServer` receives the same string, so anything in the app that joins paths onto it sees no change.

In `SignIn` the lines become `$"type SignupEmail {Email}"` and `$"type SignupPassword {Password}"`. In `LogIn` they become `$"type LoginEmail {Email}"` and `$"type LoginPassword {Password}"`. `Password` is a const. Today the compiler folds "type SignupPassword " + Password into one constant, and the interpolated form produces the same text. For the example email, the parser still receives "type LoginEmail u1a2b3c4d@test.example" and "type LoginPassword Secret-123", character for character. The "call AccountScreen.SignUp" and "call AccountScreen.SignIn" lines are already plain literals and stay as they are.

I thought about going further and adding helpers such as a typed "type field text" method, so tests would not build command lines at all. That would change how test classes are written. Tests already call `Run("type heightInput 170")` with literals, and a second way to send the same command would spread across the suite for little gain. Interpolation keeps `Run` as the single entry point and just makes the four built lines read like the literal ones.

There are some edge cases. `Email` contains no spaces, and `Password` is a fixed value without spaces, so splitting a command on its first space still gives the same field and value either way. Nothing here changes quoting or escaping, because the command text is unchanged. `FreshStatics` still names the `Closet` fields "isInitedHair" and "isInitedWB" by string. Those are probably private, so `nameof` is not an option there, and they are not built from pieces anyway, so I leave them alone. The ternary that sets `user.gender` already uses plain literals.

The names other files depend on stay as they are: `ServerFixture.Url`, `AppTest.Email`, `Password`, `Run`, `SignIn`, `Relaunch`, `Find`, `Live` and `Open` keep their signatures and values. Test classes that call `SignIn(returning: true, female: false)`, `Relaunch()` or `Open("Account")` compile and behave as before. The only new member is the internal folder-naming method, which nobody has to call.

No new test case is needed, because the point is that every produced value stays the same. The existing sign-up and sign-in tests already pin down the command lines: if a separator went missing, `AccountScreen.SignIn` would get a wrong email and those tests would fail. If I wanted extra assurance, a quick check that `Url` starts with "http://127.0.0.1:" and that `Email` matches "u", eight hex digits, then "@test.example" would cover the other two strings. That is optional.

One thing still to confirm is that no other file builds a "welridor-data-" or "welridor-server-" path on its own to find these folders. If one does, it keeps working, because the names are unchanged. Later it could call the same method, so the naming really lives in one place.

@@ -22,7 +22,16 @@
     {
         public readonly string Url;
         readonly WebApplication app;
-        readonly string data = Path.Combine(Path.GetTempPath(), "welridor-server-" + Guid.NewGuid().ToString("N"));
+        readonly string data = TempFolder("server");
+
+        /// <summary>
+        /// A fresh folder path under the system temp folder for one kind of data; the folder itself
+        /// is not created here.
+        /// </summary>
+        internal static string TempFolder(string kind)
+        {
+            return Path.Combine(Path.GetTempPath(), $"welridor-{kind}-{Guid.NewGuid():N}");
+        }
 
         public ServerFixture()
         {
@@ -30,7 +39,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Url = "http://127.0.0.1:" + port;
+            Url = $"http://127.0.0.1:{port}";
             app = StandInServer.Program.Start(Url, data);
             Config.isLocal = true;
             Config.LocalServer = Url;
@@ -57,7 +66,7 @@
     public abstract class AppTest
     {
         protected readonly ServerFixture Server;
-        protected readonly string Email = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@test.example";
+        protected readonly string Email = $"u{Guid.NewGuid().ToString("N").Substring(0, 8)}@test.example";
         protected const string Password = "Secret-123";
 
         protected AppTest(ServerFixture server)
@@ -65,7 +74,7 @@
             Server = server;
             Host.Reset();
             FreshStatics();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "welridor-data-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = ServerFixture.TempFolder("data");
             Directory.CreateDirectory(Application.persistentDataPath);
             User.Current = new User();
             Config.Token = string.Empty;
@@ -97,8 +106,8 @@
         protected void SignIn(bool returning = true, bool female = true)
         {
             Open("Account");
-            Run("type SignupEmail " + Email);
-            Run("type SignupPassword " + Password);
+            Run($"type SignupEmail {Email}");
+            Run($"type SignupPassword {Password}");
             Run("call AccountScreen.SignUp");
             if (returning)
             {
@@ -125,8 +134,8 @@
 
         void LogIn()
         {
-            Run("type LoginEmail " + Email);
-            Run("type LoginPassword " + Password);
+            Run($"type LoginEmail {Email}");
+            Run($"type LoginPassword {Password}");
             Run("call AccountScreen.SignIn");
         }
 
